Every one of these turrets shoots the same way: a single bullet each time its fire countdown refills, then a long silence until the next one. A level designer has no way to make a tower fire several bullets in quick succession, so all towers pose the same easily timed threat. Let each tower be set up to fire a short burst per refill, with an adjustable number of bullets and gap between them. Towers that are not set up for this must keep their single shot. A burst must end for good when the player leaves the zone or the armor closes.

The turret's firing hangs on one comparison, `timeCounter == fireRate`. The comment beside it explains why exact equality is safe: Update assigns `fireRate` to the countdown just before the call, so the condition holds on the refill frame, and the subtraction of `Time.deltaTime` at the end of the aiming code makes it false again. One refill therefore means one bullet, and with `fireRate` at 2 that is a bullet about every two seconds while the player stays in the zone.

Nothing in the fight stats lets a tower differ from that. `fireRate`, `projectileSpeed`, `accuracy` and `damage` are all private with fixed values. Making `fireRate` public would only give a steady stream at another pace, not a cluster of shots followed by a pause the player can use. The rhythm needs two new values, how many bullets belong to one refill and how far apart they are, so I add a public `burstCount` and a public `burstInterval`.

The default matters most for compatibility. Towers are also assembled in code by adding the component and then assigning a handful of fields, and such callers know nothing of bursts. With `burstCount` starting at 1 they get exactly one bullet per refill, as today. `burstInterval` starts at 0.15 seconds and has no effect until the count goes above 1.

I considered faking the burst by setting the countdown back to a small value after each shot. That would overload `timeCounter` with two meanings, and the equality test depends on it being exactly `fireRate` at the moment of firing. A coroutine would be another route, but it would run on its own clock beside the per-frame flow, and I would have to stop it explicitly in each case where firing must cease. Two plain variables, `burstShotsLeft` and `burstTimer`, fit the way this class already keeps time.

The spawn code now has two triggers: the refill and a follow-up shot coming due. Copying the bullet setup and the volume calculation into both would invite them to drift apart, so I move them unchanged into `fireBullet` and call it from each. Every bullet of a burst thus gets the same speed, accuracy, damage and shooter tag, and each one plays the sound. It also reads the fire point afresh, so a burst follows the gun as it swings instead of repeating the first shot's line.

Take a tower with the defaults. On the refill frame `timeCounter` is 2; the present code spawns one bullet and waits. The new code calls `fireBullet` once and sets `burstShotsLeft` to 1 - 1 = 0, so the follow-up branch is never entered. A count of 0 gives -1, which also fails the `> 0` test, so a careless setting still means single shots and not a silent tower.

Now take a count of 3, the 0.15 interval and frames of 0.1 seconds. The present code has no such setting and would give one bullet. The new code fires on the refill frame with two shots left; `burstTimer` goes from 0.15 to 0.05 and then to -0.05, so the second bullet leaves 0.2 seconds after the first and the third at 0.4 seconds. I reset the timer to the full interval instead of carrying over the deficit. Coarse frames stretch the gap slightly, but a long hitch cannot be followed by a clump of catch-up bullets.

Interruptions need care. The aiming and firing code only runs while the player is in the zone, so without further work a burst would freeze when the player steps out and its tail would fire the moment they step back in. I add an else branch that clears `burstShotsLeft`. The countdown itself is left as it was: it still pauses outside the zone and resumes afterwards. Armored towers have the same problem when the shell closes at random, because the shooting routine then stops being called altogether. Clearing the count next to `bReadyToShoot = false` covers that.

A burst can also be configured to outlast the countdown, for example 20 bullets at 0.15 seconds, which needs 2.85 seconds against a `fireRate` of 2. The refill test comes first and overwrites the remaining count, so shots never pile up; the tower simply fires continuously. That is a reasonable reading of such a setting, and the comment at the refill says so. The comment that promises one bullet per refill would become false, as would the file's opening summary, so both are reworded.

Tests should pin down one bullet per refill at the default count, exactly three at a count of 3, and no more until the next refill. They should also let the player leave after the second bullet and return, expecting no third, and close an armored tower mid-burst, expecting nothing left over when it reopens.

@@ -1,7 +1,8 @@
 /*
  * Drives a stationary enemy turret. While the player is inside its check zone, the turret swings
- * its gun toward the player's position and fires a bullet each time its fire countdown is
- * refilled. Update gates everything on distance and pause and refills the countdown. It then
+ * its gun toward the player's position and fires one bullet, or a burst of burstCount bullets,
+ * each time its fire countdown is refilled. Update gates everything on distance and pause and
+ * refills the countdown. It then
  * either calls shootDirected directly or, for armored towers, first runs towerArmor, which opens
  * and closes the shell at random and lets shootDirected run only after the opening animation
  * passes one second. Both routines share curAlpha and lerpTimer, so aiming after an animation
@@ -21,6 +22,16 @@
     private float projectileSpeed = 15f;
     private float accuracy = 5;
     private float damage = 10;
+
+    //burst
+    /// <summary>
+    /// Bullets fired per refill of the fire countdown. 1 or less gives single shots.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between two bullets of the same burst.
+    /// </summary>
+    public float burstInterval = 0.15f;
 
     private float lerpTimerMax = 0.5f;
     /// <summary>
@@ -53,8 +64,27 @@
     bool bOpen;
     float openCheckTimer;
     bool bReadyToShoot;
+    int burstShotsLeft;
+    float burstTimer;
     //functions
     //enemy does
+    void fireBullet()
+    {
+        GameObject mybullet = Instantiate(bullet, firePoint.transform.position, firePoint.transform.rotation);
+        mybullet.GetComponent<shootBullet>().spawnPoint = firePoint.transform.position;
+        mybullet.GetComponent<shootBullet>().targetPoint = targetPoint.transform.position;
+        mybullet.GetComponent<shootBullet>().speed = projectileSpeed;
+        mybullet.GetComponent<shootBullet>().accuracy = accuracy;
+        mybullet.GetComponent<bullet>().damage = damage;
+        mybullet.GetComponent<bullet>().shooterTag = "Enemy";
+
+        // Volume falls linearly with distance: 5 units away gives (20 - 5) / 20 = 0.75,
+        // and 20 or more units is clamped to silence.
+        audiovolume = (20 - myGameManager.playerDistance(gameObject.transform.position)) / 20;
+        if (audiovolume < 0) { audiovolume = 0f; }
+        audioManager.Play("enemy-shoot1", audiovolume);
+    } //fireBullet
+
     void shootDirected ()
     {
         if (playerCheck.GetComponent<colliderCheck>().bPlayer)
@@ -93,20 +123,20 @@
             if (timeCounter == fireRate)
             {
                 // Exact equality works because Update assigns fireRate just before this call on
-                // the frame the countdown goes negative, so one bullet spawns per refill.
-                GameObject mybullet = Instantiate(bullet, firePoint.transform.position, firePoint.transform.rotation);
-                mybullet.GetComponent<shootBullet>().spawnPoint = firePoint.transform.position;
-                mybullet.GetComponent<shootBullet>().targetPoint = targetPoint.transform.position;
-                mybullet.GetComponent<shootBullet>().speed = projectileSpeed;
-                mybullet.GetComponent<shootBullet>().accuracy = accuracy;
-                mybullet.GetComponent<bullet>().damage = damage;
-                mybullet.GetComponent<bullet>().shooterTag = "Enemy";
-
-                // Volume falls linearly with distance: 5 units away gives (20 - 5) / 20 = 0.75,
-                // and 20 or more units is clamped to silence.
-                audiovolume = (20 - myGameManager.playerDistance(gameObject.transform.position)) / 20;
-                if (audiovolume < 0) { audiovolume = 0f; }
-                audioManager.Play("enemy-shoot1", audiovolume);
+                // the frame the countdown goes negative, so one burst starts per refill. A burst
+                // still running at that point is replaced by the new one.
+                fireBullet();
+                burstShotsLeft = burstCount - 1;
+                burstTimer = burstInterval;
+            } else if (burstShotsLeft > 0)
+            {
+                burstTimer -= Time.deltaTime;
+                if (burstTimer <= 0)
+                {
+                    fireBullet();
+                    burstShotsLeft--;
+                    burstTimer = burstInterval;
+                }
                 
             } //shoot bullet
 
@@ -142,6 +172,11 @@
 
             
         } //gun follows player
+        else
+        {
+            // Drops the rest of a burst, so it does not go off when the player comes back.
+            burstShotsLeft = 0;
+        }
 
     } //shootDirected
 
@@ -236,6 +271,8 @@
         } else
         {
             bReadyToShoot = false;
+            // A burst cut off by the closing shell is not continued after reopening.
+            burstShotsLeft = 0;
             //move gun
             if (animationTimer == 0)
             {
